In the build panel, a tier section's heading can contradict the tiles under it. The heading reads LOCKED, and the section is styled as locked, whenever team tech is below that tier, even if tiles inside it can be placed, as sandbox play should allow. A player told that a section is closed has no reason to try it. A section holding at least one tile without a lock should read UNLOCKED and lose the locked styling. Sections the team's tech has reached should keep reading UNLOCKED, and unreached sections with every tile locked should keep reading LOCKED.

The panel answers one question in two places, and the answers can differ. In `BindStates` the section loop computes `locked` as `resources.TechTier < tiers[i].Tier` and nothing else, then sets the "locked" class and the LOCKED or UNLOCKED text from it. Just below, the tiles are bound from a `LockInputs` value that carries the same tech tier but also `TeamUnlocks` and `Sandbox`. So a tile's lock is decided with more knowledge than the heading above it has.

The tile's answer is the one that counts. `OnTileClick` lets a click through when the panel is enabled and the tile's lock is `TileLock.None`, and then selects the build tool for that type. The section state plays no part in that check. A heading that says LOCKED over a tile with no lock is therefore simply wrong: the click works, and only the label claims otherwise. The "locked" class on the section probably dims the whole block as well, which would make the contradiction stronger than one word of text.

Sandbox is the plainest way to get there. Take a team at tech tier 1 with sandbox active and a tier 3 section of two tiles. The present comparison is 1 < 3, so the section gets the class and reads LOCKED. The two tiles are bound with `Sandbox` true, and I expect `BuildMenu.LockOf` to waive the tier requirement in that case, which leaves both at `TileLock.None`. I infer that from the flag being passed in, so it still has to be checked against `LockOf` itself, but I see little other reason for a lock calculation to take it.

The shortest repair is to add `&& !sandbox` to the comparison. I don't want that, because it copies one rule of the lock calculation into the heading and leaves the next one out. `TeamUnlocks` is also an input to the tile locks, and if it can ever open a type ahead of its tier, the heading would be wrong again for that reason. The tiles already hold the finished result, so the heading should read it from them and know nothing about why a tile is open.

The opposite extreme is to drop the tech comparison and call a section locked whenever all its tiles are. That changes too much. A tile can also be locked for `Research`, `Cap` or `Tutorial`, and a tier the team has reached would start to read LOCKED just because every structure in it is at its cap. Today such a section reads UNLOCKED and its tiles explain themselves with their own text. So the rule needs both halves: a section is locked when the team has not reached its tier and none of its tiles is free of a lock.

With the new rule the sandbox example gives `reached` false, because 1 is not at least 3, and a placeable tile is found, so `locked` is false and the heading reads UNLOCKED. With sandbox off, team tech 2 and a tier 3 section whose tiles all carry `TileLock.Tier`, `reached` is false and no placeable tile is found, so it still reads LOCKED. At team tech 3 the same section has `reached` true and reads UNLOCKED whatever its tiles say, just as the old comparison of 3 < 3 gave.

The mixed section needs a decision: the tier is not reached, one tile is open and the others are not. I let one open tile be enough for UNLOCKED. The heading then errs towards inviting the player in, and each closed tile still carries its own lock state to say what is missing. A third wording for a partly open section would be more exact, but it adds a new text to the interface for a case that is probably rare, and nothing here calls for it.

Order matters for this to work. The section loop currently runs before the tiles are bound, so reading locks at that point would use the values of the previous pass, or the starting value of `(TileLock)(-1)` straight after a rebuild. Either would leave the heading one pass behind, and a later pass only comes when something else changes, so the stale text could stay on screen. The sections therefore have to be bound after the tile loop.

Each section also has to know its own tiles. `Tier` adds one tile per entry of `tierEntries`, so at the point where the `TierView` is created, the last `tierEntries.Count` items of `tiles` are exactly the ones that belong to it. `GetRange` copies those references into the view, which costs one small list per section on a rebuild and nothing on a bind. The alternative, looking up the tier of every tile's type on each bind, would repeat work that the section layout has already done.

Two places now ask whether a tile is free of locks: the click handler and the section. I give `TileView` a small property, `Placeable`, and use it in both, so the heading and the click cannot come to disagree. The starting value of `Lock` is not `None`, so an unbound tile counts as not placeable, which is what the click handler already relies on. The property leaves `input.Enabled` out on purpose. That flag says whether the player may act just now, and a temporarily disabled panel should not turn its headings to LOCKED.

The names and structure of the elements stay as they are, which matters because the gallery fixtures find tiles by names such as the one for the smelter and drive the panel through `Mount` and `Frame`. What can be noticed from outside is the heading text and the section's "locked" class, and only for a section above the team's tier that holds a tile without a lock.

A test should pin four cases with a tier 3 section. Team tech 1 with sandbox active must read UNLOCKED without the class, and turning sandbox off again must bring LOCKED back on the next bind, which also guards the order of the two loops. Team tech 2 with ordinary tier locks must read LOCKED. Team tech 3 with every tile at its cap must read UNLOCKED. The first case also confirms my assumption about how `LockOf` treats sandbox, so I would write that one first.

@@ -471,8 +471,15 @@
             // row is set here, because Tier is called only when tierEntries is not empty.
             Fill(row, tierEntries.Count);
 
-            // Kept so BindStates can toggle the section's locked state without rebuilding it.
-            tiers.Add(new TierView { Tier = tier, Section = sec, State = state });
+            // Kept so BindStates can toggle the section's locked state without rebuilding it. The
+            // loop above added one tile per entry, so this section's tiles are the end of the list.
+            tiers.Add(new TierView
+            {
+                Tier = tier,
+                Section = sec,
+                State = state,
+                Tiles = tiles.GetRange(tiles.Count - tierEntries.Count, tierEntries.Count),
+            });
             scroll.Add(sec);
         }
 
@@ -568,14 +575,6 @@
                 demolishCell.SetEnabled(input.Enabled);
             }
             techTier?.SetNumber(resources.TechTier, TierFn);
-            for (int i = 0; i < tiers.Count; i++)
-            {
-                // Example: with team tech tier 2, the tier 3 section reads LOCKED and tiers 1 and
-                // 2 read UNLOCKED.
-                bool locked = resources.TechTier < tiers[i].Tier;
-                HudText.SetClass(tiers[i].Section, "locked", locked);
-                tiers[i].State.Set(locked ? "LOCKED" : "UNLOCKED");
-            }
             // Built once and shared by every tile.
             var inputs = new BuildMenu.LockInputs
             {
@@ -586,6 +585,9 @@
             };
             // A tile is marked selected when its type is the armed build type.
             for (int i = 0; i < tiles.Count; i++) tiles[i].Bind(in inputs, input.Enabled, input.ArmedType == tiles[i].Type);
+            // Sections come after the tiles, because their state depends on the locks the tiles
+            // have just taken.
+            for (int i = 0; i < tiers.Count; i++) tiers[i].Bind(resources.TechTier >= tiers[i].Tier);
             if (produce.Count > 0)
             {
                 var selection = store.Selection.Value;
@@ -606,7 +608,7 @@
         /// </summary>
         private void OnTileClick(TileView tile)
         {
-            if (!input.Enabled || tile.Lock != TileLock.None) return;
+            if (!input.Enabled || !tile.Placeable) return;
             context.Controller?.SelectBuildTool(tile.Type);
         }
 
@@ -619,11 +621,38 @@
             context.Commands?.ProduceUnit(input.FactoryId, view.Type);
         }
 
+        /// <summary>
+        /// One tier's section of the panel, with the tiles that help decide whether its heading
+        /// reads as locked.
+        /// </summary>
         private sealed class TierView
         {
             public int Tier;
             public VisualElement Section;
             public HudLabel State;
+            /// <summary>
+            /// Only this section's tiles, in the order they are laid out.
+            /// </summary>
+            public List<TileView> Tiles;
+
+            /// <summary>
+            /// A section is locked only while the team's tech is below its tier and no tile in it
+            /// can be placed. Example: with team tech tier 2, the tier 3 section reads LOCKED, but
+            /// it reads UNLOCKED once any of its tiles has no lock, as in a sandbox.
+            /// </summary>
+            public void Bind(bool reached)
+            {
+                bool locked = !reached && !AnyPlaceable();
+                HudText.SetClass(Section, "locked", locked);
+                State.Set(locked ? "LOCKED" : "UNLOCKED");
+            }
+
+            private bool AnyPlaceable()
+            {
+                for (int i = 0; i < Tiles.Count; i++)
+                    if (Tiles[i].Placeable) return true;
+                return false;
+            }
         }
 
         // One cost part on a tile: the swatch (mass / the real item / the
@@ -663,6 +692,11 @@
             /// the early return.
             /// </summary>
             public TileLock Lock = (TileLock)(-1);
+            /// <summary>
+            /// True when the last Bind found no lock; false before the first Bind. Clicks and the
+            /// section heading both go by this. It says nothing about whether the panel is enabled.
+            /// </summary>
+            public bool Placeable => Lock == TileLock.None;
             private int lastBuilt = -1;
             private int lastCap = -1;
 
